The method that assembles the interface shape spells out the same setup several times. The meta attribute box and the extends box repeat the same sizing settings, and the operation, property, indexer and event compartments each repeat their construction and label lookup, with the hide-until-filled settings written out twice more. A change to how these parts are set up has to be made in several spots and is easy to miss in one. Each kind of setup should be stated once, so that only the real differences remain in the assembly. The shape must look and behave exactly as it does now.

The assembly code builds two MultiTextShape boxes and four CompartmentShape objects, and it does so by copying. metaAttributeBox and extendsBox both get UsePreferredHeightAsMinimum and UseWholeWidth set to true, and differ only in Alignment: left for the first, right for the second. Someone reading it has to compare four lines against four lines to discover that one word is different.

The compartments have the same problem on a larger scale. Each is constructed with this and a kind name such as "Operation", then gets its LabelShape.Text from the caller's resource provider under a key such as "ClassShape.Methods". Indexers and events go further and set Visible to false and AutoVisible to true. Those two flags belong together: a compartment with only the first set would presumably stay hidden even when it has content. Nothing in the present layout says they are a pair, and they are written out separately for each of the two compartments.

I want one method per kind of part. For the boxes, a small static method returns a MultiTextShape with the two shared settings, and the caller sets Alignment afterwards. I considered passing the alignment in, but that means committing to the type behind TextShape.LEFT_ALIGNMENT, which these lines do not establish. Leaving the assignment at the call also keeps the single difference between the boxes in plain sight.

For the compartments, one method takes the kind, the full resource key and a bool saying whether the compartment is hidden while empty. Deriving the key from the kind is tempting but wrong: "Operation" goes with "ClassShape.Methods", so the names do not follow a rule. Passing whole keys also keeps them easy to search for. A separate method for the hidden variant would need to call the plain one and add two lines, which is more surface than a bool for two callers. A loop over a table of kinds would be shorter still, but the four local variables are used again for registration, so I keep them as named locals.

Two concrete cases show that the result is equal. Today the indexer compartment ends up built with "Indexer", labelled from "ClassShape.Indexers", with Visible false and AutoVisible true; calling the new method with "Indexer", "ClassShape.Indexers" and true performs the same four steps in the same order. The operation compartment today gets only its constructor and label, and neither visibility property is touched; with false as the last argument the new method skips both assignments, so whatever defaults CompartmentShape has still apply. I deliberately do not write Visible = !hiddenWhileEmpty, because that would start assigning a value where none is assigned now.

There is one small shift in sequence. On the two text boxes, Alignment is currently set between the two sizing flags, and it will now be set after both. These are probably independent settings on a shape that is not yet in any container, so the final state should be identical, but it is the one spot where I would look at the setters before relying on that.

The resource lookup deserves a thought too, since CallerResourceProvider suggests that the provider is chosen by who calls it. The lookup moves into a private method of the same class, so the calling type and its assembly are unchanged. If the choice is made per assembly, which is the likely design, the labels resolve as before. The creation order of the compartments also stays as it is, with indexers made before events, and the "rc:" registrations keep receiving the same variables.

A test, if the shape can be built outside the running application, should pin down the visible results: left and right alignment on the two boxes with both sizing flags true, the four label texts, and indexers and events starting hidden with AutoVisible on while operations and properties keep their default visibility. Failing that, opening a class diagram with an empty interface and one that declares an event and an indexer covers the same ground by eye.

@@ -71,15 +71,11 @@
 
 			DefaultContainer.add(blankShape);
 
-			metaAttributeBox = new MultiTextShape();
-			metaAttributeBox.UsePreferredHeightAsMinimum = true;
+			metaAttributeBox = createWideTextBox();
 			metaAttributeBox.Alignment = TextShape.LEFT_ALIGNMENT;
-			metaAttributeBox.UseWholeWidth = true;
-
-			extendsBox = new MultiTextShape();
-			extendsBox.UsePreferredHeightAsMinimum = true;
+
+			extendsBox = createWideTextBox();
 			extendsBox.Alignment = TextShape.RIGHT_ALIGNMENT;
-			extendsBox.UseWholeWidth = true;
 
 			interfaceMark = new TextShape();
 			interfaceMark.UsePreferredHeightAsMinimum = true;
@@ -88,20 +84,10 @@
 
 			interfaceMark.Text = "<<" + ResManager.CallerResourceProvider().GetString("ClassShape.InterfaceMark") + ">>";
 
-			CompartmentShape methodsShape = new CompartmentShape(this, "Operation");
-			methodsShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Methods");
-			CompartmentShape attributesShape = new CompartmentShape(this, "Property");
-			attributesShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Properties");
-
-			CompartmentShape indexersShape = new CompartmentShape(this, "Indexer");
-			indexersShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Indexers");
-			indexersShape.Visible = false;
-			indexersShape.AutoVisible = true;
-
-			CompartmentShape eventsShape = new CompartmentShape(this, "Event");
-			eventsShape.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Events");
-			eventsShape.Visible = false;
-			eventsShape.AutoVisible = true;
+			CompartmentShape methodsShape = createLabeledCompartment("Operation", "ClassShape.Methods", false);
+			CompartmentShape attributesShape = createLabeledCompartment("Property", "ClassShape.Properties", false);
+			CompartmentShape indexersShape = createLabeledCompartment("Indexer", "ClassShape.Indexers", true);
+			CompartmentShape eventsShape = createLabeledCompartment("Event", "ClassShape.Events", true);
 
 			// Compartment order is operations, properties, events, indexers; events and indexers
 			// start hidden and show themselves once they have content.
@@ -127,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Creates a text box with the shared sizing settings; the caller sets the alignment.
+		/// </summary>
+		private static MultiTextShape createWideTextBox()
+		{
+			MultiTextShape box = new MultiTextShape();
+			box.UsePreferredHeightAsMinimum = true;
+			box.UseWholeWidth = true;
+			return box;
+		}
+
+		/// <summary>
 		/// The generic parameter text sits on the perimeter of the shape and the blank shape stands
 		/// in for it inside the container.
 		/// </summary>
@@ -224,6 +221,22 @@
 			return base.getCompartmentComparer(shape);
 		}
 
+		/// <summary>
+		/// Creates a compartment labelled from the resources. One that is hidden while empty
+		/// starts invisible and shows itself once it has content.
+		/// </summary>
+		private CompartmentShape createLabeledCompartment(string kind, string labelKey, bool hiddenWhileEmpty)
+		{
+			CompartmentShape compartment = new CompartmentShape(this, kind);
+			compartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString(labelKey);
+			if (hiddenWhileEmpty)
+			{
+				compartment.Visible = false;
+				compartment.AutoVisible = true;
+			}
+			return compartment;
+		}
+
 		protected NodeShape BlankShape
 		{
 			get { return blankShape; }
